The slot's Refresh method is harder to follow and change than it needs to be. The owned and unowned cases each set the flag colour and price visibility in separate branches, far apart. Every price type repeats the same assign-icon, assign-text and size-the-icon steps. The selected state is set through an if/else that only passes a true or false on. Any new price type means copying the same lines again. I want Refresh reduced to one clear statement of each rule, with no change to what any slot shows.

Refresh does three jobs. It decides how the flag looks depending on ownership, fills in the price badge for an unowned flag, and sets the selected state. The ownership rule is split across an if/else. The owned branch sets the colour to new Color(1, 1, 1) and hides priceObj. The else branch shows priceObj first, then runs the price switch, and only at the very end sets the colour to alpha 0.3. To see the full "owned versus unowned" rule you have to read both ends of a long block.

Inside the switch, each of the three cases does the same three things. It assigns a sprite to priceIcon, writes priceText.text, and sizes the icon. Only the sprite, the text and the sizing choice differ. ADS and DIAMOND both call SetNativeSize. ISLAND sets sizeDelta to Vector2.one * 57f. After that, an if/else calls SetSelect(true) or SetSelect(false) on a comparison it could simply pass through.

For ownership, I compute the result of IsHaveFlag once into a local. From it I set the colour with a single expression, alpha 1f when owned and 0.3f otherwise, and set priceObj active to the negation. Then the switch runs only when the flag is not owned. new Color(1, 1, 1) already has alpha 1, so owned flags keep exactly the colour they get today. Unowned flags now get their alpha before the switch rather than after. Nothing in the switch reads the image colour, so the order does not matter. The two comments about full colour and 30% alpha become one comment that still states both rules.

For the price badge, I add a small private helper that takes the sprite, the text and an optional fixed size. When no size is given, it calls SetNativeSize. When one is given, it assigns that size to the icon's rectTransform.sizeDelta. I considered letting the helper always call SetNativeSize and having ISLAND overwrite sizeDelta afterwards. I rejected that because SetNativeSize does more than set sizeDelta: it also collapses the anchors. The island icon would then change layout if its prefab uses stretched anchors. A nullable Vector2 keeps the island path exactly as it is, touching sizeDelta only. I also did not want the helper to treat some magic size value as "native", so a missing value carries that meaning instead. The island comment about the fixed 57 by 57 size stays above the case that passes it.

The text expressions stay where they are, in each case. Each one reads something different from PlayerInfo: the ads count, nothing, or the cleared island count. Moving them into the helper would only hide that. A price type that none of the cases match still leaves the sprite, text and size untouched, just as it does now.

The selected state becomes SetSelect(myData.id == PlayerInfo.Instance.myData.selectedFlagId). SetSelect itself is unchanged and still guards selectObj and unSelectObj separately. The flag popup calls Refresh on grid slots and on its ask slot after purchases and ad views, and reads myData and priceType from the slots. None of that changes, because Refresh, SetSelect and myData keep their signatures. The helper is private, so it adds nothing to the public surface.

Two examples. Take an unowned ADS flag with price 5 whose ads count is 2. Today it shows priceObj, the ads sprite at native size, the text "2/5" and alpha 0.3. With the new lines, owned is false, so alpha 0.3 and priceObj are set first, and the helper receives the ads sprite and "2/5" with no fixed size, so SetNativeSize runs. Take an unowned ISLAND flag with price 10 and 3 cleared islands. It shows "3/10" with a 57 by 57 sizeDelta both before and after. An owned flag of either type gets full alpha and a hidden priceObj, and the switch is skipped as before.

A test should pin down several things. Owned slots keep alpha 1 and a hidden badge. Each unowned price type shows the same sprite and text as before. The ISLAND icon ends at 57 by 57 with its anchors unchanged. The ADS and DIAMOND icons match their native sprite size. Selection follows selectedFlagId in both directions.

@@ -74,6 +74,17 @@
         popupManager.SelectedThis(this);
     }
 
+    // Shows the price icon and text; the icon takes its native size unless a fixed size is given.
+    private void ShowPrice(Sprite icon, string text, Vector2? fixedSize = null)
+    {
+        priceIcon.sprite = icon;
+        priceText.text = text;
+        if (fixedSize.HasValue)
+            priceIcon.rectTransform.sizeDelta = fixedSize.Value;
+        else
+            priceIcon.SetNativeSize();
+    }
+
     public void SetSelect(bool active)
     {
         if (selectObj)
@@ -84,46 +95,28 @@
 
     public void Refresh()
     {
-        if (PlayerInfo.Instance.IsHaveFlag(myData.id))
+        bool owned = PlayerInfo.Instance.IsHaveFlag(myData.id);
+        // Owned flags show at full colour with no price; unowned flags are drawn at 30% alpha.
+        myFlagImage.color = new Color(1, 1, 1, owned ? 1f : 0.3f);
+        priceObj.SetActive(!owned);
+        if (!owned)
         {
-            // Owned flags show at full colour with no price.
-            myFlagImage.color = new Color(1, 1, 1);
-            priceObj.SetActive(false);
-        }
-        else
-        {
-            priceObj.SetActive(true);
             switch (myData.priceType)
             {
                 case EFlagPriceType.ADS:
-                    priceIcon.sprite = adsSprite;
-                    priceText.text = $"{PlayerInfo.Instance.GetFlagAdsCount(myData.id)}/{myData.price}";
-                    priceIcon.SetNativeSize();
+                    ShowPrice(adsSprite, $"{PlayerInfo.Instance.GetFlagAdsCount(myData.id)}/{myData.price}");
                     break;
                 case EFlagPriceType.DIAMOND:
-                    priceIcon.sprite = diaSprite;
-                    priceText.text = $"{myData.price}";
-                    priceIcon.SetNativeSize();
+                    ShowPrice(diaSprite, $"{myData.price}");
                     break;
                 case EFlagPriceType.ISLAND:
-                    priceIcon.sprite = islandSprite;
-                    priceText.text = $"{PlayerInfo.Instance.ClearIslandCount}/{myData.price}";
                     // The island icon gets a fixed 57 by 57 size instead of its native size.
-                    priceIcon.rectTransform.sizeDelta = Vector2.one * 57f;
+                    ShowPrice(islandSprite, $"{PlayerInfo.Instance.ClearIslandCount}/{myData.price}", Vector2.one * 57f);
                     break;
             }
-            // Unowned flags are drawn at 30% alpha.
-            myFlagImage.color = new Color(1, 1, 1, 0.3f);
         }
         // Only the equipped flag shows the selected state.
-        if (myData.id == PlayerInfo.Instance.myData.selectedFlagId)
-        {
-            SetSelect(true);
-        }
-        else
-        {
-            SetSelect(false);
-        }
+        SetSelect(myData.id == PlayerInfo.Instance.myData.selectedFlagId);
     }
 
 }
